The sync popup only looks right when it is shown first and given its view state afterwards. If the state comes first, the language list ignores it, and a deep-linked project that is publishing keeps a cancel button it should not have. Showing an open popup again has the same weakness, because the language list is rebuilt without regard to the current state. The popup should always match the latest state it was given, whichever call comes first. Showing and then setting a state must give today's result, and a popup that never received a state should be left alone.

The popup has two inputs that decide what the user sees: the arguments of Show and the state passed to SetState. Show creates the language binding and records whether the popup is deep-linked, and SetState turns sections on and off. SetState depends on both results of Show, but nothing makes Show look back at a state that arrived earlier. The header comment even describes this as a quirk: an early SetState skips the language panel and treats the popup as not deep-linked.

The cause is that the state is never kept. SetState uses its argument, passes it on to SetProgressPanelViewState and forgets it. When Show later replaces _downloadLanguagesPanelBinding and _isDeepLink, it has no way to work out which sections ought to be visible, so whatever was decided with the old values stays on screen until somebody calls SetState again.

The clearest example is Publishing on a deep link. Suppose SetState(Publishing) runs first and Show with isDeepLink true follows. At the first call _isDeepLink is still false, so the expression for the cancel button gives true and the button is activated. Show then sets _isDeepLink to true, but nothing evaluates that expression again, and the user can press cancel in exactly the case the rule is meant to prevent.

With the state kept and applied again, the same sequence ends differently. SetState(Publishing) still gives a visible cancel button for the moment, because the popup knows no better yet. Show records the deep link, shows the binding and applies Publishing once more, and this time the value is !_isDeepLink, which is false. The progress panel stays active, its texts remain "Cancel" and "Downloading...", and the button is hidden.

The second example is SetState(PromptDownload) before Show. Today the download prompt becomes active, but the binding is null, so the null-conditional call to SetVisible does nothing. Show then builds the binding and calls its Show, which probably makes the language list visible, leaving it beside the prompt. Under the new behaviour SetVisible(false) reaches the fresh binding right after it is shown, so only the prompt remains.

The same thing matters for a popup that is already open. Every Show builds a new binding, so calling it during Downloading shows a new language list without telling it that the current state is not SelectLanguage. Applying the remembered state covers that case without any special handling, because Show does not need to know whether it is the first call or the fifth.

I keep the state in a nullable field instead of starting from some default member of ViewState. Choosing a default would mean that a popup which is shown without any state suddenly has its sections switched by a value nobody passed. With null meaning that no state has been given, Show leaves the sections alone in that case, which is what happens now. The type is compared as a plain enumeration everywhere here, so making it nullable should cause no trouble.

An alternative is to have SetState refuse to run before Show, or to expect the controller to call things in the right order. That moves the burden onto the calling side and does nothing for a repeated Show. Another is to add the state as a parameter of Show, but that changes a public signature for something the popup can remember by itself. Keeping the value here is the smaller promise to everyone else.

Where Show applies the state matters. It has to come after _isDeepLink is assigned and after the binding's own Show, since otherwise that call could undo the visibility just set. I put it directly after those lines, ahead of the button and message texts, so the sections are settled early in the method. The two prompt texts do not depend on the state, so their order relative to this step makes no difference.

Since the application step now runs from two places, I also want it to be easy to read. The current progress logic spreads each state over four conditional expressions, so answering what Publishing looks like means scanning all of them. I turn this into one switch that returns a small value with the panel's visibility, the cancel button's visibility and the two texts. The prompts and the language list need only one comparison each, so they stay as direct comparisons.

That reshaping must not alter any outcome. Downloading and Complete show both the panel and the button, Complete alone uses "Close" and "Download Complete", and Publishing shows the button only without a deep link. Every other state has the panel and button hidden and still receives the texts "Cancel" and "Downloading...". The starting values of the new structure hold those two texts, and its booleans default to false, so states without a case of their own land on the same result as today.

The outside contract stays small. SetState and Show keep their signatures, and ProjectDownloadController registers the popup and listens to OnSubmitSubject and OnCancelSubject, neither of which is involved in this. What a caller can notice is limited to Show now enforcing the last state. A caller that reuses one popup and wants a different section still calls SetState afterwards, and that call wins as it does now. Whether anything relies on Show alone bringing the language list back after another state is worth checking, though it seems unlikely.

Two comments become wrong and need to follow the behaviour. The header can no longer say that an early SetState loses the language panel and the deep link, and the summary on _isDeepLink names a method that goes away. The remark about the null binding is still useful next to the null-conditional call, because the binding really is null until the first Show; it just needs to say that Show catches up afterwards.

Tests should pin down the order independence directly. For each state, with and without a deep link, calling SetState then Show should give the same active sections, button visibility and texts as Show then SetState. Beyond that, I want a case where Show runs twice with Downloading in between and the language list ends hidden, a case where the second Show changes isDeepLink while Publishing and the cancel button follows, and a case where Show runs with no state and SetVisible is never called on the binding.

@@ -4,9 +4,10 @@
  * current ProjectDownloadController.ViewState. InitializeAppearance runs at injection. It spawns
  * the body and a close button, then routes every confirm button to OnSubmitSubject and every
  * cancel or close control to OnCancelSubject, and OnSubmit and OnCancel do nothing beyond raising
- * these subjects. Calling SetState before the first Show skips the language panel, because the
- * binding is still null, and treats the popup as not deep-linked. PerformLayout moves the body out
- * of the base window frame and hides that frame and its click blocker.
+ * these subjects. SetState and Show can be called in either order: the latest state is remembered,
+ * and every Show applies it again to the new language binding and deep link setting. Until a state
+ * is given, Show leaves the sections as they are. PerformLayout moves the body out of the base
+ * window frame and hides that frame and its click blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         IUiRegistry _closeButtonUiRegistry;
 
         /// <summary>
-        /// Set by Show and read in SetProgressPanelViewState, where a deep-linked popup hides the
+        /// Set by Show and read in GetProgressPanelLook, where a deep-linked popup hides the
         /// cancel button while publishing.
         /// </summary>
         bool _isDeepLink;
+
+        /// <summary>
+        /// The latest state passed to SetState, or null while none has been given.
+        /// </summary>
+        ProjectDownloadController.ViewState? _viewState;
 
         public override IMgControl PopupBody
         {
@@ -93,6 +99,10 @@
             _isDeepLink = isDeepLink;
             _downloadLanguagesPanelBinding.Show();
 
+            // The new binding and deep link setting know nothing of a state set earlier, so it is
+            // applied again here.
+            ApplyViewState();
+
             // When no update is required, the button reads Continue but still raises
             // OnCancelSubject.
             Panel.PromptUpdateConfirmationPanel.CancelButtonText.Text = updateRequired ? "Cancel" : "Continue";
@@ -120,46 +130,74 @@
         }
 
         /// <summary>
+        /// Remembers the state and shows the sections that belong to it. May be called before or
+        /// after Show, which applies the latest state again.
+        /// </summary>
+        public void SetState(ProjectDownloadController.ViewState state)
+        {
+            _viewState = state;
+            ApplyViewState();
+        }
+
+        protected override void OnSubmit()
+        {
+            OnSubmitSubject.OnNext(Unit.Default);
+        }
+
+        protected override void OnCancel()
+        {
+            OnCancelSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
         /// PromptUpdate, PromptDownload and SelectLanguage each show their own panel, while
         /// Downloading, Complete and Publishing share the progress panel; any other state hides
         /// every section.
         /// </summary>
-        public void SetState(ProjectDownloadController.ViewState state)
-        {
+        void ApplyViewState()
+        {
+            if (!_viewState.HasValue)
+            {
+                return;
+            }
+
+            var state = _viewState.Value;
             Panel.PromptUpdateConfirmationPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.PromptUpdate);
             Panel.PromptDownloadConfirmationPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.PromptDownload);
+            // The binding is null until the first Show, which applies the state again.
             _downloadLanguagesPanelBinding?.SetVisible(state == ProjectDownloadController.ViewState.SelectLanguage);
 
-            SetProgressPanelViewState(state);
-        }
-
-        protected override void OnSubmit()
-        {
-            OnSubmitSubject.OnNext(Unit.Default);
-        }
-
-        protected override void OnCancel()
-        {
-            OnCancelSubject.OnNext(Unit.Default);
-        }
-
-        void SetProgressPanelViewState(ProjectDownloadController.ViewState state)
-        {
-            // For example, Publishing with a deep link shows the progress panel with its cancel
-            // button hidden, and Complete shows the button labelled Close with the text Download
-            // Complete.
-            var isProgressPanelVisible = state == ProjectDownloadController.ViewState.Downloading
-                                         || state == ProjectDownloadController.ViewState.Complete
-                                         || state == ProjectDownloadController.ViewState.Publishing;
-            var isCancelButtonVisible = state == ProjectDownloadController.ViewState.Downloading
-                                        || state == ProjectDownloadController.ViewState.Complete
-                                        || (state == ProjectDownloadController.ViewState.Publishing && !_isDeepLink);
-            var cancelText = state == ProjectDownloadController.ViewState.Complete ? "Close" : "Cancel";
-            var downloadingText = state == ProjectDownloadController.ViewState.Complete ? "Download Complete" : "Downloading...";
-            Panel.DownloadProjectProgressPanel.gameObject.SetActive(isProgressPanelVisible);
-            Panel.DownloadProjectProgressPanel.CancelButton.gameObject.SetActive(isCancelButtonVisible);
-            Panel.DownloadProjectProgressPanel.CancelButtonText.Text = cancelText;
-            Panel.DownloadProjectProgressPanel.DownloadingText.Text = downloadingText;
+            var look = GetProgressPanelLook(state);
+            Panel.DownloadProjectProgressPanel.gameObject.SetActive(look.IsVisible);
+            Panel.DownloadProjectProgressPanel.CancelButton.gameObject.SetActive(look.IsCancelVisible);
+            Panel.DownloadProjectProgressPanel.CancelButtonText.Text = look.CancelText;
+            Panel.DownloadProjectProgressPanel.DownloadingText.Text = look.DownloadingText;
+        }
+
+        ProgressPanelLook GetProgressPanelLook(ProjectDownloadController.ViewState state)
+        {
+            // States without a case below keep the panel and its cancel button hidden.
+            var look = new ProgressPanelLook { CancelText = "Cancel", DownloadingText = "Downloading..." };
+
+            switch (state)
+            {
+                case ProjectDownloadController.ViewState.Downloading:
+                    look.IsVisible = true;
+                    look.IsCancelVisible = true;
+                    break;
+                case ProjectDownloadController.ViewState.Complete:
+                    look.IsVisible = true;
+                    look.IsCancelVisible = true;
+                    look.CancelText = "Close";
+                    look.DownloadingText = "Download Complete";
+                    break;
+                case ProjectDownloadController.ViewState.Publishing:
+                    look.IsVisible = true;
+                    look.IsCancelVisible = !_isDeepLink;
+                    break;
+            }
+
+            return look;
         }
 
         /// <summary>
@@ -187,6 +225,17 @@
             return _downloadLanguagesPanelBinder.Bind(Panel.DownloadLanguagesListPanel, languages, this, selectionMode, panelTitle, !isDeepLink, !isDeepLink);
         }
 
+        /// <summary>
+        /// What the progress panel shows in one state.
+        /// </summary>
+        struct ProgressPanelLook
+        {
+            public bool IsVisible;
+            public bool IsCancelVisible;
+            public string CancelText;
+            public string DownloadingText;
+        }
+
         public class Factory : PlaceholderFactory<ProjectDownloadPopup>
         {
         }
